A method that the pipeline keeps reporting as modified is revisited without end, so one rewrite that never settles can stop the modification step from finishing. Allow whoever sets up the step to cap modifications per method, with no cap unless one is requested.

Whenever the pipeline answers `PassResult.Modified`, the step calls `Enqueue(method)` unconditionally. The only answer here that marks a method completed is `NoneAvailable`. That works as long as every rewrite converges. If two rewrites undo each other, or one always finds something to change, the answer is `Modified` each time and the method goes back to the queue forever. The constructor takes only the pipeline, so whoever builds the step has no way to bound this.

I add an optional constructor argument, `maxModificationsPerMethod`, and count `Modified` outcomes per method. The count has to be per method: a bound on total queue work would punish large inputs whose methods all settle quickly, and would stop at an arbitrary method. When the limit is reached I put the method in `_completed`, the same state `NoneAvailable` leads to, instead of just not requeueing it. Otherwise methods that wait on it would probably still treat it as unfinished. I don't throw, because the body has been through complete passes and giving up further edits on one method is no reason to end the run. A high importance message names the method, so the cut-off is not silent.

Take a method whose outcome is always `Modified`. Today it is enqueued after the first, second, third and every later pass. With a limit of 3 it is enqueued after the first and second, and after the third it is logged and completed, keeping the body from that pass. A method that answers `Modified` once and then `NoneAvailable` behaves the same under that limit as it does now. With no limit the comparison against null is false, so every `Modified` still enqueues.

The driver builds the step with only a pipeline, and that call still compiles and stays unlimited. A limit below 1 can't be honoured, since the count is taken after a modification has already happened, so the constructor rejects it with `ArgumentOutOfRangeException`. The header comment says `Modified` always requeues, so it needs the exception spelled out. A test should use a pipeline that always modifies and check that a limit of 1 gives exactly one pass and a limit of 3 exactly three. It should also check that 0 is refused.

@@ -2,7 +2,8 @@
  * Rewrites method bodies by running a ModificationPipeline over each method with a body in
  * linkable assemblies. It then drains a work queue until no method is left to revisit. Each
  * pipeline outcome decides what happens next: Modified sends the method back to the end of the
- * queue, NoneAvailable marks it completed, and WaitingOnDependencies requeues it behind the
+ * queue, or completes it once an optional limit on modifications is reached, NoneAvailable
+ * marks it completed, and WaitingOnDependencies requeues it behind the
  * methods it waits on, which go to the front. The pipeline receives this step as its
  * IModificationPass, so it can record dependencies through ReenqueueAfter and ask
  * CouldBeProcessedFurther.
@@ -40,8 +41,20 @@
 		/// </summary>
 		private readonly HashSet<MethodDefinition> _flaggedAsRecursive = new HashSet<MethodDefinition>();
 		private readonly HashSet<MethodDefinition> _completed = new HashSet<MethodDefinition>();
-
-		public ModificationStep(ModificationPipeline pipeline) => _pipeline = pipeline;
+		private readonly Dictionary<MethodDefinition, int> _modificationCounts = new Dictionary<MethodDefinition, int>();
+		/// <summary>
+		/// How many times one method may be modified before it is completed; null means no limit.
+		/// </summary>
+		private readonly int? _maxModificationsPerMethod;
+
+		public ModificationStep(ModificationPipeline pipeline, int? maxModificationsPerMethod = null)
+		{
+			if (maxModificationsPerMethod < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxModificationsPerMethod));
+
+			_pipeline = pipeline;
+			_maxModificationsPerMethod = maxModificationsPerMethod;
+		}
 
 		protected override void Process()
 		{
@@ -114,8 +127,19 @@
 				if (outcome == PassResult.Modified)
 				{
 					// A changed body may allow further edits, so the method goes through the
-					// pipeline again later.
-					Enqueue(method);
+					// pipeline again later, unless it has used up its modifications. Without a
+					// limit the comparison is always false.
+					_modificationCounts.TryGetValue(method, out var modifications);
+					_modificationCounts[method] = ++modifications;
+					if (modifications >= _maxModificationsPerMethod)
+					{
+						Context.LogMessage(MessageImportance.High, $"Modification limit of {_maxModificationsPerMethod} reached : `{method.FullName}`");
+						_completed.Add(method);
+					}
+					else
+					{
+						Enqueue(method);
+					}
 				}
 				else if (outcome == PassResult.NoneAvailable)
 				{
